In buffered mode, a nonce can validate against a queued job that was fetched before the latest block change. This happens especially through the previous-slot fallback right after a new block. Today such a share is still submitted to the pool, which will most likely reject it as stale. That costs a round trip and leaves a misleading server error behind. I want an opt-in setting that holds back shares found on jobs from an earlier block and counts them separately. The current behaviour stays the default, so existing setups and statistics are unchanged.

The buffered receive path in CheckMCUReceivedNonce takes the nonce ID reported by the MCU and uses it as a slot index into JsonWorkQueue. It tries that slot first, then the previous and next slots with byte wrap-around. The first job that validates the nonce gets its share sent through JsonPool.SendShare. A success bumps SharesAccepted. A failure copies the pool's error text into LastServerError.

Nothing on that path knows when a job was fetched relative to the block it belongs to. The queue-filling JsonGetWorkFromPool(string) already detects block changes: when the first 64 characters of the pool data differ from LastBlock, it increments BlockCounter and raises FlagNewBlock. Only after that does it write the job into the next ring slot. So when a job is stored, the current BlockCounter is exactly the block that job belongs to. That information is thrown away as soon as the slot is written.

The consequence is that a share found on a job from before the last block change is submitted like any other. After a block change, the slots written earlier all hold old-block work, and the device keeps finding nonces on them for a while. The previous-slot fallback makes this more likely, because it deliberately reaches one slot back. Those submissions are almost certainly rejected. Each one costs a network call and overwrites LastServerError with a stale-share complaint that hides more useful errors.

My fix records, per slot, the BlockCounter value at the moment the slot is filled, in an int array the same size as JsonWorkQueue. It is written right next to the existing slot write in JsonGetWorkFromPool(string). When a share is about to be submitted on the buffered path, and a new DiscardStaleShares option is on, the slot's recorded block is compared with the current BlockCounter. If they differ, the share is counted in a new StaleShares counter and not sent. With the option off, which is the default, submission proceeds exactly as today.

I considered keying staleness off FlagNewBlock instead. That flag is raised on a block change and this file never lowers it, so it says nothing about which slots predate the change. Comparing the Prev/Last block strings per job would need the job to carry its pool data, and Work is defined elsewhere, so I prefer not to depend on its shape. A parallel int array indexed by the same slot number is the least intrusive choice. It cannot run out of bounds for the byte IDs 0 to 255, since both arrays have QUEUE_LENGTH entries.

The three branches of the slot search carry identical submission code, differing only in the slot index. Since the stale check has to sit in front of all three, I pull the submission into one private helper that takes the slot ID. It does the stale check, then the same SendShare, SharesAccepted and LastServerError handling as before. Each branch still does its own bookkeeping before the call: LastZeroBytes, FoundSharesPrev or FoundSharesNext, and FoundShares. The prev and next branches pass LastFoundNoncePrevID and LastFoundNonceNextID, as they did for their SendShare calls.

A stale share still counts in FoundShares, and in FoundSharesPrev or FoundSharesNext when it came from a neighbouring slot. The device did find a valid nonce for that job, and HWError must not grow for it. StaleShares is therefore a subset of FoundShares that never reaches the pool. SharesAccepted and LastServerError are left untouched for such a share. The comment above the slot search, which describes what happens to a submission, gets a sentence about this. The unbuffered path always works on the single latest JsonWork, so it has no older jobs to hold back and stays as it is.

There are a few edge cases. Slots that were never written keep the recorded block 0, but they also hold null work, which matches nothing, so the comparison is never reached. If the pool data is too short, Substring throws before the slot advances, so no block value is recorded for a job that was never queued. The very first successful fetch moves BlockCounter from 0 to 1 and records 1 in slot 0, so it is current. Queue entries that are set without going through the fetch keep block 0. With the option on and BlockCounter still 0 they count as current, and with the option off nothing changes at all.

Here is an example. Say BlockCounter is 3, slot 4 was filled at block 2 and slot 5 at block 3. The MCU reports nonce ID 5, the nonce fails on slot 5 and validates on slot 4. Today this gives FoundSharesPrev 1 and FoundShares 1, the share is sent and probably rejected, and LastServerError takes the pool's text. With DiscardStaleShares on, FoundSharesPrev and FoundShares are still 1, StaleShares becomes 1, and SendShare is not called. SharesAccepted and LastServerError keep their previous values. If the nonce had validated on slot 5 instead, it would be submitted normally in both cases.

A test should fill slots through the public arrays, setting JsonWorkQueueBlock for a slot below BlockCounter, and then raise a buffered nonce. With the option on, it should assert the StaleShares increment, the unchanged SharesAccepted, and that the status is still BufferedReceived. The existing buffered tests leave the option off and must keep their FoundSharesPrev, FoundShares, HWError and LastFoundNonceID expectations.

@@ -115,6 +115,17 @@
 
         public Work[] JsonWorkQueue = new Work[QUEUE_LENGTH];
         /// <summary>
+        /// BlockCounter value at the time each JsonWorkQueue slot was filled; compared with the
+        /// current BlockCounter to tell whether a queued job predates the latest block change.
+        /// </summary>
+        public int[] JsonWorkQueueBlock = new int[QUEUE_LENGTH];
+        /// <summary>
+        /// When true, a buffered share found on a job fetched before the latest block change is
+        /// counted in StaleShares and not sent to the pool; when false, every share is sent.
+        /// </summary>
+        public bool DiscardStaleShares = false;
+        public int StaleShares = 0;
+        /// <summary>
         /// Starts at -1 because writes pre-increment, so the first fetch lands in slot 0.
         /// </summary>
         public Int32 IndexWriteQueue = -1;
@@ -416,6 +427,8 @@
 
                 // A null job is stored too, so that slot then matches no nonce.
                 this.JsonWorkQueue[this.IndexWriteQueue] = JsonWork;
+                // The slot remembers the block it was fetched for, so stale shares can be told apart.
+                this.JsonWorkQueueBlock[this.IndexWriteQueue] = this.BlockCounter;
                 
                 if (JsonWork != null)
                 {
@@ -499,6 +512,27 @@
         }
 
 
+        /// <summary>
+        /// Submits the share of the queued job in the given slot. With DiscardStaleShares set, a
+        /// slot filled before the latest block change is counted in StaleShares and not sent; a
+        /// rejected submission keeps the pool's error text in LastServerError.
+        /// </summary>
+        private void SendBufferedShare(Byte slotID)
+        {
+            if (this.DiscardStaleShares && this.JsonWorkQueueBlock[slotID] != this.BlockCounter)
+            {
+                this.StaleShares++;
+                return;
+            }
+
+            if (this.JsonPool.SendShare(this.JsonWorkQueue[slotID].Current))
+                this.SharesAccepted++;
+            else
+            {
+                this.LastServerError = this.JsonPool.LastServerError;
+            }
+        }
+
         public EStatusReceivedNonce CheckMCUReceivedNonce()
         {
             // The MCU is pumped first so its flags reflect the latest port traffic; each flag is
@@ -601,17 +635,14 @@
                         UInt32 NonceLoc = this.LastFoundNonce, NoncePrevLoc = NonceLoc, NonceNextLoc = NonceLoc;
                         // Tries the named slot first, then the previous and next slots; the first
                         // one that validates wins, and LastFoundNonceID moves to it. A rejected
-                        // submission keeps the pool's error text in LastServerError.
+                        // submission keeps the pool's error text in LastServerError. With
+                        // DiscardStaleShares set, a share on a job from an earlier block still counts
+                        // as found but goes to StaleShares instead of the pool.
                         if (this.JsonWorkQueue[this.LastFoundNonceID]?.FindShareFromMidState(ref NonceLoc, 1, false) == true)
                         {
                             this.LastZeroBytes = this.JsonWorkQueue[this.LastFoundNonceID].LastZeroBytes;
                             this.FoundShares++;
-                            if (this.JsonPool.SendShare(this.JsonWorkQueue[this.LastFoundNonceID].Current))
-                                this.SharesAccepted++;
-                            else
-                            {
-                                this.LastServerError = this.JsonPool.LastServerError;
-                            }
+                            this.SendBufferedShare(this.LastFoundNonceID);
 
                         }
                         else if (this.JsonWorkQueue[this.LastFoundNoncePrevID]?.FindShareFromMidState(ref NoncePrevLoc, 1, false) == true)
@@ -624,12 +655,7 @@
                             this.FoundSharesPrev++;
                             this.FoundShares++;
 
-                            if (this.JsonPool.SendShare(this.JsonWorkQueue[this.LastFoundNoncePrevID].Current))
-                                this.SharesAccepted++;
-                            else
-                            {
-                                this.LastServerError = this.JsonPool.LastServerError;
-                            }
+                            this.SendBufferedShare(this.LastFoundNoncePrevID);
 
 
 
@@ -641,12 +667,7 @@
                             this.FoundSharesNext++;
                             this.FoundShares++;
 
-                            if (this.JsonPool.SendShare(this.JsonWorkQueue[this.LastFoundNonceNextID].Current))
-                                this.SharesAccepted++;
-                            else
-                            {
-                                this.LastServerError = this.JsonPool.LastServerError;
-                            }
+                            this.SendBufferedShare(this.LastFoundNonceNextID);
 
 
                         }
